Every level of the game is built on the same track. Whatever level is loaded, its three stars stand at z 1.5, 3 and 10 and its two bullets at z 5 and 7. Only the win line and the time limit change. On later levels, whose win line lies far further out, the whole second half of the track is empty, and the ten levels barely differ. Each level should get its own placement of stars and bullets, spread along its own track. Level 1 must stay exactly as it is, and any level number beyond the designed ten must still build.

The level scene is built from a single number, parsed out of a name like "level4". From that number the scene derives two values: `ball.win = 15 + 5 * n` and `ball.maxTime = 20 + 5 * n`. Apart from the level 1 tutorial zones at z 2 and 4, everything placed on the track ignores it. The star loop walks a local array `{ 1.5f, 3, 10 }`, and the two bullets are fixed at z 5 and z 7. The comment above `Level` says as much: stars at 1.5, 3 and 10, while the win line and the time limit grow with the level.

So on level 1 the win line sits at 20 and the objects fill half of the track. On level 10 the win line is at 65, and everything the player meets is over by z 10. Past that there is nothing but a longer, slower run to the end. The header of the file says level values are plain choices. The missing piece is simply a choice per level for where things stand.

The code offers a couple of shapes for this. One is to extend the arithmetic already used for `win` and `maxTime` and compute positions from `n`, for instance by scaling every star position by the level's win line. I am not taking that route. Scaling 1.5, 3, 10 gives a track that is the same one stretched, so the levels still feel alike, and it offers no way to tune one level without touching the others.

The other shape is a table, one entry per level, which is how a designer thinks about levels anyway. I go with a small nested type holding the star positions and the two bullet positions, and a static array of ten of them. Ten matches the level select screen, which lays out exactly ten level buttons.

The entry type keeps the stars as an array and the bullets as two named fields. That mirrors the scene itself, which builds a variable loop of "star" + j objects but two distinct objects for the bullets, tagged "Bullet" and "Bullet2". A flat float array with positional meaning would be harder to read and easier to misorder.

Level 1 must not change. Its entry is the current values exactly: stars at 1.5, 3 and 10, bullets at 5 and 7. This matters beyond preservation, because the level 1 tutorial zones are laid out at fixed positions and assume that track. I note that in the comment above the table, so nobody retunes the first row casually.

For the other rows I keep two invariants and state them in the comment. Each level has three stars, since the scene only has the Star1, Star2 and Star3 result images. Every star lies before the level's win line at 15 + 5 * level. For example, level 4 has its win line at 35 and gets stars at 3, 11 and 24 with bullets at 14 and 19. Level 10 has its win line at 65 and gets stars at 6, 30 and 52 with bullets at 22 and 40. I also add a short trailing comment on each row giving the level and its win line, so the invariant can be checked at a glance.

The edge case that needs care is a level number outside the table. `Build` passes anything that is not a known menu name to `Level(int.Parse(...))`, so "level0" or "level11" builds a level today. Those levels get exactly the fixed track, which is row 0. The lookup helper therefore returns `tracks[n - 1]` when n is between 1 and the table length, and row 0 otherwise. This keeps every out-of-range name that builds today building the same objects at the same places. Names that fail to parse still throw, as they do now. I do not want to quietly introduce an exception for out-of-range levels, because the scene code has never treated the level number as bounded.

A related detail is `ball.check = new GameObject[3]`. That array size and the star count are currently two independent literals that happen to agree. Since the star positions now come from the table, I size `ball.check` from the chosen entry's star array. With three stars in every row the value is still 3. Tying the two together means a future row cannot silently leave `ball.check` the wrong length. The rest of the level build, from the triggers to the camera and the UI, stays as it is.

I place the type and the table just above `Level` and drop the old comment from there. `Level` then gets a comment that matches what it now does: it places the level's own track, and the win line and time limit still grow with the level. The header comment gains a note that the per-level track is among those plain level choices. The lookup helper goes next to the other small construction helpers at the bottom, after `Solid`.

Here are two concrete cases. Today `Build("level1")` and `Build("level7")` both produce stars named star0, star1 and star2 at z 1.5, 3 and 10 and bullets at 5 and 7. The only difference is that `ball.win` is 20 against 50. After the change `Build("level1")` is identical to today. `Build("level7")` places the stars at 5, 21 and 38 and the bullets at 15 and 28, all before its win line at 50. `Build("level12")` gives the same result today and afterwards: the level 1 track with `ball.win` at 75.

A test should pin down four things. Level 1's star and bullet z positions must match today's values exactly. Every row must have three stars, and the build must leave `ball.check` at length 3. For every n from 1 to 10, each star's z must be less than 15 + 5 * n. Levels 0 and 11 must build with the level 1 positions. It is also worth asserting that the tags and names of the created objects are unchanged, since the scripts find them by those.

No new import is needed. The table is plain C# arrays in a static readonly field, and the nested type is private to the static class. Nothing outside the file can depend on it, so the `Host.build = Scenes.Build` wiring is untouched and `Build` keeps its signature.

@@ -1,5 +1,6 @@
 // The player's scenes, built by name as Unity builds a scene from its file: the objects, names, tags
-// and field values that the scripts use. Art is blank placeholders; level values are plain choices.
+// and field values that the scripts use. Art is blank placeholders; level values, the track of each
+// level among them, are plain choices.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,7 +68,35 @@
 			tutorial.tutor[n] = Art("tutor" + n);
 	}
 
-	// Stars ahead on the track at z 1.5, 3 and 10; the win line and the time limit grow with the level.
+	// One level's track: the z of its three stars and of its two bullets.
+	class Track {
+		public float[] stars;
+		public float bullet, bullet2;
+
+		public Track(float[] stars, float bullet, float bullet2) {
+			this.stars = stars;
+			this.bullet = bullet;
+			this.bullet2 = bullet2;
+		}
+	}
+
+	// Row 0 is level 1, the tutorial track, which the tutorial zones at z 2 and 4 are set around.
+	// Every level has three stars, and each lies before the level's win line at 15 + 5 * level.
+	// A level beyond the table gets the level 1 track.
+	static readonly Track[] tracks = {
+		new Track(new float[] { 1.5f, 3, 10 }, 5, 7),	// level 1, win line at 20
+		new Track(new float[] { 2, 6, 14 }, 8, 11),	// level 2, win line at 25
+		new Track(new float[] { 2, 9, 18 }, 12, 15),	// level 3, win line at 30
+		new Track(new float[] { 3, 11, 24 }, 14, 19),	// level 4, win line at 35
+		new Track(new float[] { 4, 15, 28 }, 10, 20),	// level 5, win line at 40
+		new Track(new float[] { 4, 17, 33 }, 12, 25),	// level 6, win line at 45
+		new Track(new float[] { 5, 21, 38 }, 15, 28),	// level 7, win line at 50
+		new Track(new float[] { 5, 24, 42 }, 18, 32),	// level 8, win line at 55
+		new Track(new float[] { 6, 27, 47 }, 20, 36),	// level 9, win line at 60
+		new Track(new float[] { 6, 30, 52 }, 22, 40),	// level 10, win line at 65
+	};
+
+	// Stars and bullets stand where the level's track puts them; the win line and the time limit grow with the level.
 	static void Level(int n) {
 		GameObject sphere = Place("Sphere", 0, 0, 0);
 		sphere.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
@@ -78,17 +107,17 @@
 		ball.win = 15 + 5 * n;
 		ball.maxTime = 20 + 5 * n;
 		ball.koef = 1;
-		ball.check = new GameObject[3];
-		float[] stars = { 1.5f, 3, 10 };
-		for (int j = 0; j < stars.Length; j++)
-			Solid("star" + j, "Check", stars[j]).AddComponent<Renderer>();
+		Track track = TrackOf(n);
+		ball.check = new GameObject[track.stars.Length];
+		for (int j = 0; j < track.stars.Length; j++)
+			Solid("star" + j, "Check", track.stars[j]).AddComponent<Renderer>();
 		ball.triger = Solid("Triger", "Untagged", 0);
 		ball.triger.AddComponent<Triger>();
 		ball.triger2 = Solid("Triger2", "Untagged", 0);
 		ball.triger2.AddComponent<Triger>();
 		Solid("Track", "Track", 0);
-		Solid("Bullet", "Bullet", 5);
-		Solid("Bullet2", "Bullet2", 7);
+		Solid("Bullet", "Bullet", track.bullet);
+		Solid("Bullet2", "Bullet2", track.bullet2);
 		ball.audio = new AudioClip { name = "star" };
 
 		ball.cam = Place("Main Camera", 5, 3, -10);
@@ -142,6 +171,11 @@
 		return g;
 	}
 
+	// The track of level n, or that of level 1 for a level the table has no row for.
+	static Track TrackOf(int n) {
+		return n >= 1 && n <= tracks.Length ? tracks[n - 1] : tracks[0];
+	}
+
 	static T UI<T>(string name, bool on) where T : Behaviour, new() {
 		GameObject g = new GameObject(name);
 		g.AddComponent<RectTransform>();
